The character renaming that runs on Start changes files one at a time while it is still working out the codes. A file name that does not end in a digit, or two files that arrive at the same code, stops it halfway and leaves the folder part old names, part codes. A file with no known team silently gets a code starting with "-1", which also ruins already coded files on a second run. The folder should be renamed completely or not at all: if any file cannot get a proper, unique code, nothing changes and the console lists every such file. If a move itself fails, the old names come back.

The loop in Start takes each non-.meta file, builds its new name and calls File.Move straight away. Only after the move does it run int.Parse on the last character to decide whether the character is complete. So the first file that cannot be handled is discovered when earlier files, and even that file itself, already carry their new names. The team is part of the old name and the counter depends on the files before it, so once some of them have been moved there is no simple way to start again.

Take a folder that lists Imperium_A_1.png to Imperium_A_4.png, then Imperium_A_nota.txt, then the files of a second character, with rarity and counter both at 1. Today the four images become 2101_1.png to 2101_4.png, the counter goes to 2, the text file is moved to 2102_a.txt, and then int.Parse on "a" throws a FormatException. The second character is never reached. With the new lines the text file is recorded as not ending in a digit, the loop carries on to look at the rest, and after it the error is logged and Start returns before any move. All names are as they were.

The second weakness is the -1 that GetTeam returns when no team matches. It goes straight into the name. Since the work happens on Start, a second run meets names that no longer contain a team: 2101_1.png at rarity 1 and counter 1 turns into -1101_1.png, and the team digit is gone for good. Under the new lines that file is reported as naming no known team and stays 2101_1.png. This is a deliberate change of result: a name starting with "-1" is never produced any more, and I want the task to say so openly.

The third case is two files that get the same code. If a character has no file ending in 4, the counter does not advance, and the next character of the same team starts again on the same codes. File.Move then throws because the target exists, again halfway through. Probably the same happens when one team has more characters than a full cycle of rarities can hold. Both are visible as soon as all the new names sit side by side, so I can name both files in the message instead of leaving someone to guess from an exception.

That leads to two phases. The loop only fills a dictionary from new name to old path, plus a list of problems, and the moves happen in a separate method once the list is known to be empty. The smaller alternative, putting the digit check ahead of the existing File.Move, would save the one bad file but not the ones before it. Skipping bad files and renaming the rest is also tempting, but the codes depend on the count, so a skipped file ending in 4 would shift or merge the codes of everything after it.

The counting has to stay sensible while problems are collected, or one fault would produce a string of false ones. A file without a team therefore still reaches the check for 4 and closes its character. I also leave such files out of the dictionary, so an already coded folder gives one message per file rather than extra complaints about clashing "-1" names. A file with no final digit is left with continue, since it can never be a 4 anyway.

The dictionary compares keys without regard to case. The path is a Windows one, where 2101_1.png and 2101_1.PNG are the same file, so an exact comparison would let a clash through to File.Move. I don't need a separate test for a target already on disk: such a file would itself be in the listing, its name would hold no team, and it would already have blocked the run. For the same reason no new name can coincide with a source that is still waiting to be moved.

One small edge case sits in the last character lookup. A file such as .gitignore has an empty name once the extension is taken off, and indexing at Length - 1 throws. I turn that into an empty string, which int.TryParse rejects, so it appears in the list like any other unsuitable name.

Checks beforehand cannot rule out a file locked by another program. So the moving method remembers which targets are done, moves them back in the catch block and rethrows, which leaves the exception as noticeable as it is today. If moving back fails too, that second exception is the one that surfaces; I accept this, because nothing better can be done at that point. The .meta files are still skipped, exactly as now.

A test should run over a temporary folder, which probably means making the fixed path replaceable first. It should pin that a clean folder gets the same codes as before, and that one bad name, one missing team or one clash each leaves every name untouched while all the offenders are listed together. A second run over a coded folder should change nothing, and a locked file in the middle should end with the old names restored and the exception passed on.

@@ -3,7 +3,10 @@
  * team number, the current rarity, "0", the counter within that rarity, "_" and the last character
  * of the old name. Files are processed in Directory.GetFiles order, and each file whose name ends
  * in 4 closes one character, advancing the counter and, when full, the rarity.
+ * All new names are worked out and checked before the first move, so the folder is renamed as a
+ * whole or, when any file has no valid code, not at all.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -23,22 +26,44 @@
         string path = string.Empty;
         path = @"C:\Users\DevUser\Documents\tribes-battlefield\Assets\Resources\Personajes\";
         string[] files = Directory.GetFiles(path);
+        // New path to old path. Case is ignored because Windows file names ignore it.
+        Dictionary<string, string> cambios = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        List<string> problemas = new List<string>();
         foreach (string file in files)
         {
             string ext = Path.GetExtension(file);
             if (ext == ".meta")
                 continue;
             string fileName = Path.GetFileNameWithoutExtension(file);
-            // int.Parse on this character below means every file name must end in a digit.
-            string lastChar = fileName[fileName.Length - 1].ToString();
+            // The name is empty for files such as ".gitignore".
+            string lastChar = fileName.Length == 0 ? "" : fileName[fileName.Length - 1].ToString();
+            int imagen;
+            if (!int.TryParse(lastChar, out imagen))
+            {
+                problemas.Add(Path.GetFileName(file) + " does not end in a digit");
+                continue;
+            }
 
             // For example, a name containing "Imperium" and ending in 3, at rarity 1 and counter
             // 2, becomes "2102_3" plus the extension.
-            fileName = path + @"\" + GetTeam(fileName) + rarezaActual + "0" + contadorRareza + "_" + lastChar + ext;
+            int team = GetTeam(fileName);
+            string destino = path + @"\" + team + rarezaActual + "0" + contadorRareza + "_" + lastChar + ext;
 
-            File.Move(file, fileName);
+            if (team == -1)
+            {
+                problemas.Add(Path.GetFileName(file) + " names no known team");
+            }
+            else if (cambios.ContainsKey(destino))
+            {
+                problemas.Add(Path.GetFileName(file) + " gets the same code as " + Path.GetFileName(cambios[destino]));
+            }
+            else
+            {
+                cambios.Add(destino, file);
+            }
 
-            if (int.Parse(lastChar) == 4)
+            // Files with a problem count too, so that one problem does not cause others.
+            if (imagen == 4)
             {
                 contadorRareza++;
                 // Rarity 4 with its 2 characters done moves to 5, which becomes 6; after rarity
@@ -61,6 +86,39 @@
                     }
                 }
             }
+        }
+
+        if (problemas.Count > 0)
+        {
+            Debug.LogError("No file was renamed:\n" + string.Join("\n", problemas.ToArray()));
+            return;
+        }
+
+        Renombrar(cambios);
+    }
+
+    /// <summary>
+    /// Moves every file from its old path (value) to its new path (key). If a move fails, the files
+    /// already moved get their old names back and the exception is passed on.
+    /// </summary>
+    void Renombrar(Dictionary<string, string> cambios)
+    {
+        List<string> hechos = new List<string>();
+        try
+        {
+            foreach (KeyValuePair<string, string> cambio in cambios)
+            {
+                File.Move(cambio.Value, cambio.Key);
+                hechos.Add(cambio.Key);
+            }
+        }
+        catch
+        {
+            foreach (string destino in hechos)
+            {
+                File.Move(destino, cambios[destino]);
+            }
+            throw;
         }
     }
 
@@ -86,7 +144,7 @@
             return 4;
         }
 
-        // With no team matched, the new name starts with "-1".
+        // With no team matched, Start reports the file and renames nothing.
         return -1;
     }
 }
